In REST transform summaries, the two OpenAI query kinds are built inline in one nested expression, each summarizing the same response column again. The data type text takes its names from C# identifiers, in the picklist case from a lambda parameter, so a harmless rename silently changes what a summary says. Numbers in that text also follow the thread's culture.

Give each OpenAI query kind its own summarizer, like the configuration kinds have, and make the data type text fixed and independent of code names and culture. Today's wording must stay exactly as it is, including the lower-case picklist name.

The header comment describes a simple scheme: each configuration kind has a branch that summarizes it. That scheme stops one level down. Inside the OpenAI branch there is a second choice, between an advanced and a simple query, and inside the data type helper there is a third, between eight types. Both of those are written as inline lambdas, and that is where I find the weak spots.

The OpenAI method is one return statement holding two constructor calls. Each ends with the same call, SummarizeOutputConfiguration on openAI.ResponseOutputColumn. A reader has to compare the two arms to learn that the response column does not depend on the query kind at all, and the comment above has to explain both shapes at once because neither shape has a place of its own.

The data type helper has a more serious problem. Its text is built with nameof, so "IntegerDataType" in a summary is whatever the class happens to be called. The picklist arm goes further: it writes nameof(picklistDataType), and picklistDataType is the lambda's own parameter. The text therefore starts in lower case, unlike the other seven, and somebody who shortens that parameter to p changes the summary to start with "p:" without any warning. Nobody expects a local variable to be part of an output.

Four of the eight arms also discard their argument. An underscore says nothing about which type the position stands for, so if two of those arms were swapped, say the integer and the numeric one, everything would still compile and the summary would just be wrong. The arms that read a Length are little better, because both the string and the binary type have one.

The last point is culture. The lengths go through ordinary string interpolation, which formats with the current culture. For a positive length this makes no difference, since an integer formatted this way has no group separators. For a negative one it can, because the negative sign belongs to the culture. I do not know whether a length of -1 ever occurs here, but a summary text has no reason to depend on the thread that produces it.

For the names I move to constants at the top of the class, one per data type, spelled out as literals. The alternative the code suggests is to keep nameof and merely correct the picklist arm to refer to a class. That repairs the oddest case and leaves the coupling in place for all eight. The price of literals is that a renamed class and its summary name may drift apart, but that is exactly the behaviour I want: the summary name is output, the class name is not.

I keep "picklistDataType" in lower case. It looks like a slip, and the tidy choice would be to capitalise it. But summaries are probably read or compared somewhere beyond this class, and I cannot rule out that something matches on the present spelling. Changing the text belongs in a decision of its own, made after checking the consumers. A short comment on the constant says the odd spelling is deliberate, so that the next reader does not correct it in passing.

For the arms of the match I write the parameter type on each lambda, as the OpenAI match already does with OpenAIAdvancedQuery and OpenAISimpleQuery. The seven type names are already used in this helper, so nothing new has to be known. With the types written out, an arm in the wrong position fails to compile. The picklist arm stays untyped; it reads PicklistPipeline, which already ties it to its type, and the present lines never mention its class by name, so I prefer not to assume one.

The types with a detail all follow one pattern, a name, a colon and a value, so they share a small helper, SummarizeDetailedType, that takes the name and the detail and formats them with FormattableString.Invariant. I bring that in with a static using so the call stays short. Taking the detail as object is fine here: it is only formatted, and interpolation of a null value gives an empty string before and after. I would not use a culture-aware string.Create overload, since that needs a recent runtime and I cannot tell from this class which one is targeted.

Three examples show the result. A string type of length 50 gives "StringDataType:50" under the present lines and the same under the new ones, because the constant StringTypeName holds that very name. A binary type whose length is -1, on a thread whose culture uses the Unicode minus sign, gives "BinaryDataType:" followed by that sign and 1 today; with the invariant culture it gives "BinaryDataType:-1" on every thread. A picklist whose pipeline id reads as abc gives "picklistDataType:abc" both times.

For the OpenAI branch I summarize the response column once into a local and pass it to two new methods, SummarizeAdvancedQuery and SummarizeSimpleQuery. I considered passing the whole OpenAIConfiguration to each method instead, but then each would again have to reach for the response column, and its signature would hide the fact that it only needs the query and a finished column summary. The explicit type argument on MatchQuery stays, since the two methods return different summary types and need the common interface.

Summarizing the response column before the match moves that step earlier. Both arms do it unconditionally today, so no configuration that succeeds now can start failing, and one whose response column is missing still fails. What goes into each summary is the same: the advanced query keeps its prompt, query and parameter ids in order, with null for a missing column, and the simple one keeps its question, optional parameter id and data type text. The string cast on the parameter ids stays too, because it determines the element type of the list.

The header comment needs a matching update. It says that one shared helper turns data types into short strings, which remains true, but it should now also state that the names are constants and the numbers invariant, because that is the promise a later maintainer could break unknowingly. It should also say that OpenAI queries have summarizers of their own. The remark that all members are static apart from the entry point still holds, as the new methods are static and the constants carry no state.

A test should pin the complete text for all eight data types as literal strings, not through nameof, since a test built on nameof would follow a rename just as the present code does. The picklist case matters most because of its lower-case start. One case should run a negative length under a culture whose negative sign differs from the plain hyphen. For OpenAI, one advanced query with a missing parameter column among present ones and one simple query without a parameter, each checked against the same response column, cover what the split could disturb.

@@ -3,20 +3,37 @@
  * configuration summary. The summary comes from the branch of MatchConfiguration that fits the
  * configuration kind: geocoding, sentiment analysis, PII detection, entity recognition, OpenAI or
  * custom. The branch summarizers share two helpers: one reduces output column configurations to an
- * id and database name, and one turns data types into short strings. All members are static apart
- * from the entry point, so nothing is shared between calls.
+ * id and database name, and one turns data types into short strings. The type names in those strings
+ * are constants of this class and the numbers use the invariant culture, so neither a rename in the
+ * code nor the culture of the current thread changes them. The two kinds of OpenAI query have their
+ * own summarizers, called from the OpenAI branch. All members are static apart from the entry point,
+ * so nothing is shared between calls.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Steps.Rest;
 using ObmeDor.Core.Relational;
 using ObmeDor.SummaryModel;
+using static System.FormattableString;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings
 {
 	[SingleInstance(typeof(IRestTransformSummaryProvider))]
 	public class RestTransformSummaryProvider : IRestTransformSummaryProvider
 	{
+		// Names written into data type summaries. They are spelled out rather than taken from the
+		// data type classes, so that renaming a class or a variable leaves the summary text alone.
+		private const string IntegerTypeName = "IntegerDataType";
+		private const string StringTypeName = "StringDataType";
+		private const string DateTimeTypeName = "DateTimeDataType";
+		private const string NumericTypeName = "NumericDataType";
+		private const string BinaryTypeName = "BinaryDataType";
+		private const string BooleanTypeName = "BooleanDataType";
+		private const string DateTypeName = "DateDataType";
+
+		// The lower-case start is deliberate: summaries already carry this spelling.
+		private const string PicklistTypeName = "picklistDataType";
+
 		public IWarehouseTransformSettingSummary SummarizeSettings(RestSettings settings)
 		{
 			// MatchConfiguration calls exactly one of the six summarizers, picked by the kind of
@@ -95,24 +112,47 @@
 			OpenAIConfiguration openAI
 		)
 		{
-			// An advanced query keeps its system prompt, its query and each parameter column id,
-			// with null for a missing column. A simple query keeps its question, optional
-			// parameter column and output data type. Both branches summarize the same
-			// ResponseOutputColumn of the OpenAI configuration.
+			// The response column does not depend on the kind of query, so it is summarized once,
+			// before the query is matched.
+			var responseOutput = SummarizeOutputConfiguration(openAI.ResponseOutputColumn);
+
 			return openAI.Query.MatchQuery<IRestSettingsConfigurationSummary>(
-				(OpenAIAdvancedQuery advanced) =>
-					new OpenAIAdvancedQuerySummary(
-						advanced.SystemPrompt,
-						advanced.Query,
-						advanced.ParameterColumns.Select(column => (string)column?.ColumnId).ToList(),
-						SummarizeOutputConfiguration(openAI.ResponseOutputColumn)
-					),
-				(OpenAISimpleQuery simple) =>
-					new OpenAISimpleQuerySummary(
-						simple.Question,
-						simple.Parameter?.ColumnId,
-						SummarizeDataType(simple.OutputDataType),
-						SummarizeOutputConfiguration(openAI.ResponseOutputColumn)));
+				(OpenAIAdvancedQuery advanced) => SummarizeAdvancedQuery(advanced, responseOutput),
+				(OpenAISimpleQuery simple) => SummarizeSimpleQuery(simple, responseOutput)
+			);
+		}
+
+		/// <summary>
+		/// Keeps the system prompt, the query and each parameter column id in order, with null for
+		/// a missing column.
+		/// </summary>
+		private static OpenAIAdvancedQuerySummary SummarizeAdvancedQuery(
+			OpenAIAdvancedQuery advanced,
+			RestOutputColumnSummary responseOutput
+		)
+		{
+			return new OpenAIAdvancedQuerySummary(
+				advanced.SystemPrompt,
+				advanced.Query,
+				advanced.ParameterColumns.Select(column => (string)column?.ColumnId).ToList(),
+				responseOutput
+			);
+		}
+
+		/// <summary>
+		/// Keeps the question, the optional parameter column id and the output data type text.
+		/// </summary>
+		private static OpenAISimpleQuerySummary SummarizeSimpleQuery(
+			OpenAISimpleQuery simple,
+			RestOutputColumnSummary responseOutput
+		)
+		{
+			return new OpenAISimpleQuerySummary(
+				simple.Question,
+				simple.Parameter?.ColumnId,
+				SummarizeDataType(simple.OutputDataType),
+				responseOutput
+			);
 		}
 
 		/// <summary>
@@ -160,18 +200,28 @@
 
 		private static string SummarizeDataType(DataType dataType)
 		{
-			// Types without parameters become their bare type name. Parameterized types add a
-			// colon and the detail, so a string type of length 50 gives "StringDataType:50" and a
-			// date-time type gives its time zone id after the colon.
+			// Types without parameters become their bare type name, the others add their detail.
+			// The parameter types are written out so that an arm in the wrong position does not
+			// compile.
 			return dataType.Match(
-				_ => nameof(IntegerDataType),
-				stringDataType => $"{nameof(StringDataType)}:{stringDataType.Length}",
-				dateTimeDataType => $"{nameof(DateTimeDataType)}:{dateTimeDataType.TimeZoneId}",
-				_ => nameof(NumericDataType),
-				binaryDataType => $"{nameof(BinaryDataType)}:{binaryDataType.Length}",
-				_ => nameof(BooleanDataType),
-				_ => nameof(DateDataType),
-				picklistDataType => $"{nameof(picklistDataType)}:{picklistDataType.PicklistPipeline.Id}");
+				(IntegerDataType _) => IntegerTypeName,
+				(StringDataType type) => SummarizeDetailedType(StringTypeName, type.Length),
+				(DateTimeDataType type) => SummarizeDetailedType(DateTimeTypeName, type.TimeZoneId),
+				(NumericDataType _) => NumericTypeName,
+				(BinaryDataType type) => SummarizeDetailedType(BinaryTypeName, type.Length),
+				(BooleanDataType _) => BooleanTypeName,
+				(DateDataType _) => DateTypeName,
+				picklist => SummarizeDetailedType(PicklistTypeName, picklist.PicklistPipeline.Id)
+			);
+		}
+
+		/// <summary>
+		/// Joins a type name and its detail with a colon, so a string type of length 50 gives
+		/// "StringDataType:50". The detail is formatted with the invariant culture.
+		/// </summary>
+		private static string SummarizeDetailedType(string typeName, object detail)
+		{
+			return Invariant($"{typeName}:{detail}");
 		}
 	}
 }
